The name lock and the namespace lock in the catalog properties control are each handled by a separate locking method and unlocking method. The two methods of a pair differ only in a flag value, an enabled state, a tooltip text and a border width. The click handlers and the initial setup repeat the same branching, and the setup also sets each text box's enabled state twice. Please remove this duplication so that the rules for a locked field stand in one place. Users must see no difference: same flags, enabled states, tooltips and borders for both fields.

The control has two lockable fields, the artifact name and the namespace. Each has a flag on the document, a text box, a button and a tooltip object. The present code spreads this over four methods: LockName, UnlockName, LockNamespace and UnlockNamespace. Each writes the flag, sets the text box's enabled state, swaps the tooltip and sets the border. They are really one routine written out four times, with a different boolean or a different set of controls each time.

The cost shows when I ask what "locked" means on screen. The answer is a disabled text box, a tooltip offering to unlock, and a border of 2. To learn that, I have to read a locking method. To learn the unlocked counterpart, I read another one and compare them line by line. If someone changes the locked border to 3 for the name and forgets the namespace, nothing in the structure objects.

The branching is repeated too. Both click handlers test the flag, then call the unlocking method if it is set and the locking method if it is not. SetLocks tests the same flags with the branches the other way round, because it applies the state instead of flipping it. That makes four if/else blocks whose only job is to turn a boolean into a choice of method name. Once the target state is a parameter, all four disappear.

SetLocks has a further redundancy. It assigns textBoxArtifactName.IsEnabled from the negated flag, then calls LockName or UnlockName, which assigns the same property the same value again. The namespace half does likewise. The first assignment adds nothing to the final state, yet a reader has to stop and work out whether it matters.

My plan is one method per field, taking the wanted lock state, and one shared method for the visual side. SetNameLock and SetNamespaceLock write the flag and pick the tooltip text. ShowLockState takes the text box, the button, the tooltip object, the state and the text, and applies the enabled state, tooltip and border. The click handlers then pass the negated flag, and SetLocks passes the flag as it stands.

I considered going further, to a single method for both fields. The flags are two different properties on the document, so that method would need a delegate to write the flag, or an enum with a switch inside. For two fields, either would be harder to read than two short methods that name their property openly. I also considered keeping the four methods as thin wrappers, but that would leave all the branching where it is, which is half of the problem.

SetButtonTooltip and SetButtonBorder are small helpers called by the lock and unlock methods. With one place applying the visuals, they would each have a single caller and a line or two of body, so I fold them into ShowLockState. Their comments carry facts worth keeping: the tooltip object is reused with its content swapped, and a border of 2 marks a locked field while 0 marks an unlocked one. I carry both into the summary of the new method, along with the enabled state.

For the first parameter of ShowLockState I use UIElement instead of a text box type. The method only touches IsEnabled, which UIElement defines, so the signature asks for no more than it needs. The button and tooltip parameters keep the types the old helpers already used.

The tooltip text is the easiest thing to get backwards. It names what the button will do next, not the current state, so a locked name shows ArtifactNameUnlockToolTipText and an unlocked one shows ArtifactNameLockToolTipText. In a conditional expression that reads as "isLocked, then the unlock text", which looks wrong at first glance. I therefore keep the explanatory comment directly above that choice.

Take a document whose IsNameLocked is true and a click on the name button. Today the handler takes the first branch and calls UnlockName: the flag becomes false, the text box is enabled, the tooltip gets ArtifactNameLockToolTipText and the border becomes 0. With the new lines the handler calls SetNameLock(false), which stores false, passes ArtifactNameLockToolTipText, enables the text box and sets the border to 0. The result is identical, and a second click restores the locked state, with a border of 2, in both versions.

Now take SetLocks with IsNameLocked false and IsNamespaceLocked true. Today the name box is enabled twice and ends with a border of 0, while the namespace box is disabled twice and ends with a border of 2 and NamespaceUnlockToolTipText. The new lines call SetNameLock(false) and then SetNamespaceLock(true). They reach the same four outcomes per field, with each enabled state assigned once. The name is still handled before the namespace.

Two details of the write-back deserve care. SetLocks stores each flag's existing value back into the document, and I leave that alone: whether the flag setters do anything beyond storing has to be checked on the document class, and this work should not depend on it. The null test around each flag write also stays. The handlers already return early just above the toggles, so it is probably redundant, but removing it brings little and would make the new methods rely on every caller.

There is one small shift in sequence. In SetLocks the enabled state used to be set once before the flag write and once after; now it is set only after. That could show only if a flag setter threw, or looked at the text box while running, and both seem unlikely for a property on a document. In the click path the sequence stays flag, enabled state, tooltip, border. All the methods that go away are private, so no other class can be calling them.

A test should pin down both fields in both states. For each it should check the stored flag, IsEnabled, the tooltip content and the border thickness, first after SetLocks has run for a document and then after each of two clicks. Mixed cases, one field locked and the other not, matter most, because the likeliest slip in this kind of merging is handing one field's button or tooltip to the other. Checking that the button keeps the same tooltip object across clicks would cover the remaining promise in the comments.

@@ -170,14 +170,7 @@
                 return;
             }
 
-            if (_document.IsNamespaceLocked)
-            {
-                UnlockNamespace();
-            }
-            else
-            {
-                LockNamespace();
-            }
+            SetNamespaceLock(!_document.IsNamespaceLocked);
         }
 
         private void PopulateTextBoxes()
@@ -202,65 +195,36 @@
                 return;
             }
 
-            // Lock and Unlock also write the flag back to the document, here storing the value it
-            // already had, and set the tooltip and border to match.
-            textBoxArtifactName.IsEnabled = !_document.IsNameLocked;
-            if (_document.IsNameLocked)
-            {
-                LockName();
-            }
-            else
-            {
-                UnlockName();
-            }
-
-            textBoxNamespace.IsEnabled = !_document.IsNamespaceLocked;
-            if (_document.IsNamespaceLocked)
-            {
-                LockNamespace();
-            }
-            else
-            {
-                UnlockNamespace();
-            }
+            // Each call also writes the flag back to the document, here storing the value it
+            // already had, and sets the enabled state, tooltip and border to match.
+            SetNameLock(_document.IsNameLocked);
+            SetNamespaceLock(_document.IsNamespaceLocked);
         }
 
         /// <summary>
+        /// Mirrors a lock state in the field and its button. A locked field is disabled and its
+        /// button has a border of 2; an unlocked field is enabled and its button has a border of 0.
         /// Each button keeps one ToolTip object, created in the constructor, whose content is
         /// swapped on each lock change.
         /// </summary>
-        private void SetButtonTooltip(Button button, ToolTip toolTip, string tooltipText)
-        {
+        private void ShowLockState(UIElement field, Button button, ToolTip toolTip, bool isLocked, string tooltipText)
+        {
+            field.IsEnabled = !isLocked;
             toolTip.Content = tooltipText;
             button.ToolTip = toolTip;
-        }
-
-        /// <summary>
-        /// A border of 2 marks a locked field and 0 an unlocked one.
-        /// </summary>
-        private void SetButtonBorder(Button button, int borderWidth)
-        {
-            button.BorderThickness = new Thickness(borderWidth);
-        }
-
-        private void LockName()
+            button.BorderThickness = new Thickness(isLocked ? 2 : 0);
+        }
+
+        private void SetNameLock(bool isLocked)
         {
             if (_document != null)
-                _document.IsNameLocked = true;
-            textBoxArtifactName.IsEnabled = false;
+                _document.IsNameLocked = isLocked;
             // The tooltip names the action the button will take next, so a locked name offers
             // unlocking.
-            SetButtonTooltip(ButtonNameLock, _toolTipNameLock, Localizable.Strings.ArtifactNameUnlockToolTipText);
-            SetButtonBorder(ButtonNameLock, 2);
-        }
-
-        private void UnlockName()
-        {
-            if (_document != null)
-                _document.IsNameLocked = false;
-            textBoxArtifactName.IsEnabled = true;
-            SetButtonTooltip(ButtonNameLock, _toolTipNameLock, Localizable.Strings.ArtifactNameLockToolTipText);
-            SetButtonBorder(ButtonNameLock, 0);
+            ShowLockState(textBoxArtifactName, ButtonNameLock, _toolTipNameLock, isLocked,
+                isLocked
+                    ? Localizable.Strings.ArtifactNameUnlockToolTipText
+                    : Localizable.Strings.ArtifactNameLockToolTipText);
         }
 
         private void ButtonNameLock_Click(object sender, EventArgs e)
@@ -272,32 +236,17 @@
 
             // The click flips the current lock state; NamespaceLockButton_Click does the same for
             // the namespace.
-            if (_document.IsNameLocked)
-            {
-                UnlockName();
-            }
-            else
-            {
-                LockName();
-            }
-        }
-
-        private void LockNamespace()
+            SetNameLock(!_document.IsNameLocked);
+        }
+
+        private void SetNamespaceLock(bool isLocked)
         {
             if (_document != null)
-                _document.IsNamespaceLocked = true;
-            textBoxNamespace.IsEnabled = false;
-            SetButtonTooltip(ButtonNamespaceLock, _toolTipNamespaceLock, Localizable.Strings.NamespaceUnlockToolTipText);
-            SetButtonBorder(ButtonNamespaceLock, 2);
-        }
-
-        private void UnlockNamespace()
-        {
-            if (_document != null)
-                _document.IsNamespaceLocked = false;
-            textBoxNamespace.IsEnabled = true;
-            SetButtonTooltip(ButtonNamespaceLock, _toolTipNamespaceLock, Localizable.Strings.NamespaceLockToolTipText);
-            SetButtonBorder(ButtonNamespaceLock, 0);
+                _document.IsNamespaceLocked = isLocked;
+            ShowLockState(textBoxNamespace, ButtonNamespaceLock, _toolTipNamespaceLock, isLocked,
+                isLocked
+                    ? Localizable.Strings.NamespaceUnlockToolTipText
+                    : Localizable.Strings.NamespaceLockToolTipText);
         }
 
         #region ILocalizable Members
